The lobby top bar does more work than it needs to every frame. Its per-frame gate asks the title UI manager for the current state twice on most frames. The close-by-touch polling loop also looks up the main camera and builds a screen ray on every frame a finger is down, even though the ray is only used on the frame the touch ends. Please trim this per-frame work so that idle frames and held touches cost less. When a menu or popup is open and closes, it must behave exactly as it does today.

Two pieces of this panel run every frame. The first is the Update override, which runs base input handling only while the title UI manager is in the Lobby or MainMenu state. The second is the CloseByTouch coroutine, which polls input once per frame until a release over a collider closes the top menu. Both do redundant work on each pass.

In Update, the condition calls Singleton<MainTitleUIManager>.instance.GetCurrentState() in each half of the && expression. Short-circuiting only saves the second call when the state is Lobby. With the menu open the state is MainMenu, so the first comparison is true and the second call runs too. In any other state, such as while another panel owns the UI, both calls also run. The state cannot change between the two calls because nothing happens in between. The fix is to read it once into a local and compare that local against Lobby and MainMenu. The result of the test is identical, and base.Update is still skipped in exactly the same states.

I could cache the MainTitleUIManager instance in a field, or track the state in this panel. I am not doing either. Other panels change the state, so a copy kept here could go stale. I also don't know how expensive the singleton accessor is, and the title manager probably owns the only source of truth. A single read per frame keeps the behaviour obviously equivalent.

In the coroutine, the touch branch builds the ray as soon as touchCount is above zero. It calls Camera.main and ScreenPointToRay, and it declares the hit, before it checks whether the phase is Ended. For a finger held down over 60 frames, that is 60 camera lookups and 60 rays, and 59 of them are thrown away because the phase is Began, Moved or Stationary. Only the frame with TouchPhase.Ended uses the ray. Camera.main is a lookup in the engine rather than a stored reference, so doing it every frame a finger is down is the costliest part of the loop. I will move the camera lookup and the ray inside the Ended check. The same held touch then costs one lookup and one ray, on the frame it ends.

Neither branch reads the RaycastHit. Both only need to know whether something was hit, so the Physics.Raycast(Ray) overload, which returns just the bool, is enough. The hit struct no longer has to be filled. The mouse branch already builds its ray only inside the GetMouseButtonUp check, so there the only change is the simpler raycast overload.

The order of checks stays the same. A touch release over a collider still calls CloseTopMenu and breaks before the mouse is checked. A touch that ends over nothing still falls through to the mouse check on the same frame. The loop still yields once per iteration. If Camera.main is null, the code still throws on the release frame, just as the old code would have. It no longer throws on the earlier held frames, and only those frames skip work that was never used. I will extend the doc comment on CloseByTouch to say that the camera and ray are only touched on release, because that is now part of the reason the loop is cheap.

Some examples. In MainMenu, the old Update calls GetCurrentState twice and the new one calls it once, and both run base.Update. In Lobby, the old code calls it once because of short-circuiting, and so does the new code. In a third state, the old code calls it twice and returns, while the new code calls it once and returns. For the coroutine, take a tap that lasts three frames. The old loop computes three rays and raycasts once. The new loop computes one ray and raycasts once, and CloseTopMenu is called on the same frame as before.

The existing tests drive OnClickTopMenu, RunningComplete and the game-out button, and none of that logic changes. A useful test would run the panel in MainMenu and in a third state and assert that base input handling is active only in the first. A test for the coroutine would simulate a touch that ends over a collider and one that ends over empty space. It would check that CloseTopMenu runs only in the first case, and only on the frame the touch ends.

@@ -58,8 +58,11 @@
     protected override void Update()
     {
         // Outside Lobby and MainMenu, base.Update is skipped, so inherited input handling is off
-        // while other panels own the UI state.
-        if (Singleton<MainTitleUIManager>.instance.GetCurrentState() != MainTitleUIManager.CurrentState.Lobby && Singleton<MainTitleUIManager>.instance.GetCurrentState() != MainTitleUIManager.CurrentState.MainMenu)
+        // while other panels own the UI state. The state is read once per frame and reused for
+        // both comparisons.
+        MainTitleUIManager.CurrentState currentState = Singleton<MainTitleUIManager>.instance.GetCurrentState();
+
+        if (currentState != MainTitleUIManager.CurrentState.Lobby && currentState != MainTitleUIManager.CurrentState.MainMenu)
         {
             return;
         }
@@ -192,6 +195,8 @@
     /// <summary>
     /// Polls once per frame until a touch ends, or the left mouse button is released, over
     /// something Physics.Raycast hits (3D colliders only). It then calls CloseTopMenu and stops.
+    /// The camera and ray are only looked up on the frame of a release, so held touches and idle
+    /// frames do no raycast work.
     /// </summary>
     IEnumerator CloseByTouch()
     {
@@ -200,12 +205,12 @@
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                RaycastHit hit;
 
                 if (touch.phase == TouchPhase.Ended)
                 {
-                    if (Physics.Raycast(ray, out hit))
+                    Ray ray = Camera.main.ScreenPointToRay(touch.position);
+
+                    if (Physics.Raycast(ray))
                     {
                         // 팝업 닫기.
                         CloseTopMenu();
@@ -217,8 +222,7 @@
             if (Input.GetMouseButtonUp(0))
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
+                if (Physics.Raycast(ray))
                 {
                     // 팝업 닫기.
                     CloseTopMenu();
